The date picker settings replace a placeholder value with a concrete one in four places: an unset date becomes today, and default alignments become Center and Middle. Each place spells out its own comparison. The date rule appears twice, once for reading and once for assigning, so the two can drift apart, and the alignment getters squeeze the same choice into a one-line if/else. State the substitution once, and the date rule once, so that a later change is made in one place. Every value read or stored, and every property's public shape, must stay as it is.

The comment at the top of the class already describes one idea: a sentinel value is replaced by a concrete one, for the date and for both alignments. The code does not express it as one idea. I find four separate comparisons, two as conditional expressions on DateTime.MinValue and two as an if and an else on a single line. They all mean "if this is the placeholder, give that instead, otherwise give the value back", and a reader has to check each one to be sure of it.

The date is the more awkward case, because the same pair, DateTime.MinValue and DateTime.Today, stands in both the getter and the setter of DefaultValue. If someone later chose another fallback and changed only the setter, a picker that was never assigned would read differently from one that was assigned MinValue. The getter also reads base.DefaultValue twice whenever a real date is stored, once to compare it and once to return it. That is probably harmless, but it is noise.

I want two small private static methods. ReplaceSentinel takes a value, the sentinel and the concrete replacement, and makes the choice. DateOrToday fixes the sentinel and the replacement for dates and calls ReplaceSentinel. The date accessors then both go through DateOrToday, and each alignment getter becomes one return that names its own Default and its own concrete alignment. The alignment pairs each occur only once, so they need no wrapper of their own.

One alternative is to do the replacement only when a value is assigned and let the getters return what is stored. That would change behaviour. A picker whose date was never assigned would read as MinValue, and an alignment given as Default would no longer be kept as Default, which the existing comment says the field does. Dropping the replacement from the date setter is no better: MinValue would then be stored and the date would move from day to day, whereas today it is fixed on the day of assignment. So both date accessors keep their substitution, and only the wording of the rule is shared.

ReplaceSentinel has to be generic, since it serves DateTime and two alignment types, and the == operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For DateTime it agrees with ==, because both compare ticks and ignore Kind. The alignment types are probably plain enums, where the comparer also gives the same answer as ==; that is worth confirming when this is built. Calling Equals on the value would also work for those types, but it would box enum values for no gain.

Take a few values. With nothing assigned, base.DefaultValue is DateTime.MinValue, so on 5 March 2024 the getter gives 5 March 2024 at midnight, now and afterwards. Assigning 15 January 2020 at 14:30 stores exactly that, time of day included, and it reads back the same both ways. For the horizontal alignment, a field holding Default reads as Center under the present if and under the new call alike, and the vertical one reads as Middle. Any other alignment passes through untouched.

There is one difference in evaluation. Arguments are computed before a call, so DateTime.Today is now read even when the stored date is a real one, where the conditional expression skips it. The result is then ignored, and reading the clock has no side effect, so no caller can notice. Passing a delegate to keep it lazy would cost more in clarity than it saves. In return, base.DefaultValue is read once per get.

The comments need care as well. The explanation that an unset date is MinValue and that Today means midnight belongs with the shared date rule, so it moves there, while the getter keeps the point that the answer is worked out on each read. The setter's remark about the date staying fixed remains true as it stands. The header gains a mention of the shared method. I also bring the alignment getter bodies back to the normal indentation, since those lines are rewritten anyway.

The accessors keep their signatures, and the vertical setter still stores the raw value and raises its notification. I know of a test definition that builds a SilverDatePicker with only ComponentName and DataName set; it compiles as before and gets the same defaults. A test should pin down that a fresh picker reads as today, Center and Middle, that assigning MinValue reads back as today, that a date with a time of day survives unchanged, and that a non-default alignment comes back as given. The date checks should allow for midnight passing while they run.

@@ -1,9 +1,11 @@
 /*
  * Holds the design-time settings of a date picker form element. Both DefaultValue and the
  * alignment properties replace a sentinel value with a concrete one: DateTime.MinValue becomes
- * today's date, and the Default alignments become Center and Middle.
+ * today's date, and the Default alignments become Center and Middle. ReplaceSentinel makes that
+ * choice for all of them.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.Form;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -32,15 +34,14 @@
         {
             get
             {
-                // An unset DateTime is MinValue, so a new picker reads as DateTime.Today, which is
-                // midnight of the current day. This is worked out again on each read.
-                return base.DefaultValue == DateTime.MinValue ? DateTime.Today : base.DefaultValue;
+                // The result is not stored, so an unset date is worked out again on each read.
+                return DateOrToday(base.DefaultValue);
             }
             set
             {
                 // Assigning MinValue stores the day of the assignment, so that date stays fixed
                 // after it is saved.
-                base.DefaultValue = value == DateTime.MinValue ? DateTime.Today : value;
+                base.DefaultValue = DateOrToday(value);
             }
         }
 
@@ -50,9 +51,9 @@
         {
             get
             {
-                    // The field keeps the raw value, so Default is stored as Default but reads
-                    // back as Center.
-                    if (alignment == LabelAlignment.Default) return LabelAlignment.Center; else return alignment;
+                // The field keeps the raw value, so Default is stored as Default but reads
+                // back as Center.
+                return ReplaceSentinel(alignment, LabelAlignment.Default, LabelAlignment.Center);
             }
             set
             {
@@ -67,9 +68,9 @@
         {
             get
             {
-                    // As with horizontal alignment, Default is stored as given but reads back as
-                    // Middle.
-                    if (labelVerticalAlignment == LabelVerticalAlignment.Default) return LabelVerticalAlignment.Middle; else return labelVerticalAlignment;
+                // As with horizontal alignment, Default is stored as given but reads back as
+                // Middle.
+                return ReplaceSentinel(labelVerticalAlignment, LabelVerticalAlignment.Default, LabelVerticalAlignment.Middle);
             }
             set
             {
@@ -77,5 +78,22 @@
                 this.OnPropertyChanged("LabelVerticalAlignment");
             }
         }
+
+        /// <summary>
+        /// Gives today's date for an unset date, and any other date unchanged.
+        /// </summary>
+        private static DateTime DateOrToday(DateTime value)
+        {
+            // An unset DateTime is MinValue. DateTime.Today is midnight of the current day.
+            return ReplaceSentinel(value, DateTime.MinValue, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the concrete value if the value equals the sentinel, and the value itself otherwise.
+        /// </summary>
+        private static T ReplaceSentinel<T>(T value, T sentinel, T concrete)
+        {
+            return EqualityComparer<T>.Default.Equals(value, sentinel) ? concrete : value;
+        }
     }
 }
